A network pool starts out with no network list at all, so adding a network to a fresh pool fails unless the caller first creates and assigns a list. Every caller that builds a pool step by step has to repeat that check.

Let callers create a pool from a name and its networks, add one or several networks to any pool, remove one, and ask whether one is present. Null networks should be refused without leaving the pool half changed. Removing the last network should leave an empty list. Existing construction, assignment and JSON output must stay the same.

The need starts with the Networks property. Its getter returns the private list as it stands, and the parameterless constructor has an empty body, so on a new pool the property is null. The set-flag is raised only by the setter. A caller who wants to put a single network into a pool therefore has to look first, create a list if there is none, assign it, and only then add to it.

With the present lines, take a new pool and a network a. Calling Add on the Networks property dereferences null and throws a NullReferenceException. If the caller has assigned an empty list beforehand, the same call works. Whether it works depends on how the pool came into being, which is an awkward thing for calling code to track.

One tempting fix is to have the constructor start every pool with an empty list, or to have the getter create one on demand. I reject both. The comment in ShouldSerializeNetworks says that an unassigned list is left out of the output, and the comment in Equals says that null and an empty list are not equal. An eager list would blur the first distinction or lose the second, and a getter that creates one would change a pool merely because somebody read it.

So the pool gets explicit operations instead, and the property keeps its meaning. AddNetworks takes a sequence, AddNetwork takes one network and hands it on, RemoveNetwork takes one out, and ContainsNetwork answers whether one is there. For the new pool above, AddNetwork(a) finds null, assigns a list holding just a through the setter, and the flag becomes true along with it. Nothing else has to keep the flag and the list in step.

When a list is already present, I append to it in place. Copying it and assigning the copy would protect a caller who still holds the same list, but it would also differ from what adding through the property does today. The cmdlet that fills a pool sets result.Networks to its own Networks value, so a shared list is an ordinary situation here, and in-place appending is the least surprising choice. The remarks on the property say so.

Null input needs a clear rule. A null sequence, or a null network passed to AddNetwork, raises ArgumentNullException, and a null inside a sequence raises ArgumentException. The incoming sequence is copied and checked before the pool is touched. For a pool holding a and b, adding the sequence c, null throws and leaves a and b; a loop that appended as it went would leave c behind as well. The copy also means that a lazy sequence is enumerated only once.

I do not reject duplicates. Networks compare by value through their own Equals, so two entries that are not filled in yet could well count as equal, and silently dropping the second would be wrong. A caller who wants uniqueness can ask ContainsNetwork first. That method and RemoveNetwork both rely on the list's default equality, which is the same notion of equality that the pool comparison uses for its elements.

Removal has one case worth fixing in words. If the pool holds only a, RemoveNetwork(a) returns true and leaves an empty list, not null. The pool then says that it has no networks, which is different from never having said anything, and it does not equal a pool whose list was never assigned. If a is not there, or if there is no list, the result is false and nothing changes. I extend the comment in Equals so that nobody takes this for an accident.

The same distinction applies to adding an empty sequence. On a pool without a list it assigns an empty one, just as assigning an empty list by hand does. I considered ignoring the call, but a caller who passes an empty collection has stated the contents, and the documentation of the method makes that explicit.

For building a pool in one step I add a constructor that takes a name and the networks. It writes the private fields and their flags directly instead of going through the properties, because those are virtual and a derived class would see its overrides run before its own constructor body. That makes the comment above the fields, which says that only fields whose setter ran are serialized, too narrow, so it has to mention constructors too.

The parameterless constructor stays as it is and keeps its JsonConstructorAttribute, so Newtonsoft.Json still has an unambiguous one to use. Code such as new NetworkPool() compiles as before, and so does a derived class that relies on it implicitly. The new constructor copies the sequence it gets, so a list passed there is not shared with the pool, unlike a list assigned through the property.

The new operations are methods and not properties. The class carries a DataContract attribute, so only members marked as data members are written anyway, but methods avoid the question altogether and keep the pool's set of properties as it is. They are not virtual, because they reach the list through the virtual Networks property, and a derived class that overrides the property is respected.

One derived class deserves a check. NetworkPoolJsonWrapper overrides ToJson and compares itself by a stored JSON string, so adding a network to a wrapper probably changes its list but not its text. Assigning Networks on a wrapper probably has the same effect already, so I leave it alone. A related caution concerns hashing: the hash mixes in each network, so editing a pool that serves as a dictionary key can make it impossible to find. The comment in GetHashCode should warn about that, now that editing is easy.

Tests should pin down adding to a pool with no list and to one with a list, including the order of the result and ShouldSerializeNetworks turning true. They should check that a sequence with a null in it throws and leaves the pool as it was, both with and without an existing list. For removal they should cover a hit, a miss, a missing list and the last entry. For the constructor, changing the source list afterwards must not affect the pool, and a JSON round trip must still go through the parameterless constructor.

@@ -13,11 +13,16 @@
     /// <summary>
     /// NetworkPool
     /// </summary>
+    /// <remarks>
+    /// The networks of a pool can be assigned as a whole through <see cref="Networks" />, or edited
+    /// with <see cref="AddNetwork" />, <see cref="AddNetworks" /> and <see cref="RemoveNetwork" />.
+    /// </remarks>
     [DataContract(Name = "NetworkPool")]
     public class NetworkPool : IEquatable<NetworkPool>, IValidatableObject
     {
         /// <summary>
-        /// Every field has a set-flag. Only fields whose setter ran are serialized.
+        /// Every field has a set-flag. Only fields that were assigned, through their setter or by a
+        /// constructor, are serialized.
         /// </summary>
         private string _Id;
         private bool _flagId;
@@ -34,6 +39,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkPool" /> class with a name and networks.
+        /// </summary>
+        /// <param name="name">Name of the Network Pool</param>
+        /// <param name="networks">Networks of the pool, copied into a new list</param>
+        /// <exception cref="ArgumentNullException">networks is null</exception>
+        /// <exception cref="ArgumentException">networks contains null</exception>
+        public NetworkPool(string name, IEnumerable<Network> networks)
+        {
+            // The properties are virtual, so the fields and their flags are set directly.
+            _Networks = CopyNetworks(networks);
+            _flagNetworks = true;
+            _Name = name;
+            _flagName = true;
+        }
+
+        /// <summary>
         /// Unique Network Pool ID.<br>
         /// </summary>
         /// <value>Unique Network Pool ID.<br></value>
@@ -68,6 +89,10 @@
         /// List of Networks in the pool<br>
         /// </summary>
         /// <value>List of Networks in the pool<br></value>
+        /// <remarks>
+        /// Null until a list is assigned or networks are added. An assigned list is not copied, so
+        /// adding and removing networks changes that same list.
+        /// </remarks>
         [DataMember(Name = "networks", EmitDefaultValue = false)]
         virtual public List<Network> Networks { get { return _Networks; } set { _Networks = value; _flagNetworks = true; } }
 
@@ -78,9 +103,72 @@
         public bool ShouldSerializeNetworks()
         {
             // A list assigned as null still sets the flag. An unassigned list is left out of the
-            // output.
+            // output. Adding networks assigns a list where there is none.
             return _flagNetworks;
         }
+
+        /// <summary>
+        /// Adds a network to the end of the pool's list, creating the list if there is none.
+        /// </summary>
+        /// <param name="network">Network to be added</param>
+        /// <exception cref="ArgumentNullException">network is null</exception>
+        public void AddNetwork(Network network)
+        {
+            if (network == null)
+                throw new ArgumentNullException(nameof(network));
+
+            AddNetworks(new Network[] { network });
+        }
+
+        /// <summary>
+        /// Adds networks to the end of the pool's list, in order, creating the list if there is none.
+        /// An empty sequence gives a pool without a list an empty one.
+        /// </summary>
+        /// <param name="networks">Networks to be added, equal ones included</param>
+        /// <exception cref="ArgumentNullException">networks is null</exception>
+        /// <exception cref="ArgumentException">networks contains null</exception>
+        public void AddNetworks(IEnumerable<Network> networks)
+        {
+            // Checked as a whole first, so that a bad entry leaves the pool as it was.
+            List<Network> added = CopyNetworks(networks);
+            if (this.Networks == null)
+                this.Networks = added;
+            else
+                this.Networks.AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first network equal to the given one. Removing the last network leaves an
+        /// empty list, not null.
+        /// </summary>
+        /// <param name="network">Network to be removed</param>
+        /// <returns>true if a network was removed (boolean)</returns>
+        public bool RemoveNetwork(Network network)
+        {
+            return this.Networks != null && this.Networks.Remove(network);
+        }
+
+        /// <summary>
+        /// Returns true if the pool holds a network equal to the given one.
+        /// </summary>
+        /// <param name="network">Network to look for</param>
+        /// <returns>true if present (boolean)</returns>
+        public bool ContainsNetwork(Network network)
+        {
+            return this.Networks != null && this.Networks.Contains(network);
+        }
+
+        private static List<Network> CopyNetworks(IEnumerable<Network> networks)
+        {
+            if (networks == null)
+                throw new ArgumentNullException(nameof(networks));
+
+            List<Network> copy = networks.ToList();
+            if (copy.Contains(null))
+                throw new ArgumentException("The networks must not contain null.", nameof(networks));
+            return copy;
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
@@ -113,7 +201,8 @@
                 return false;
 
             // Networks is compared element by element, in order, with each Network's Equals. Two
-            // null lists are equal, and null against an empty list is not.
+            // null lists are equal, and null against an empty list is not. A pool whose last network
+            // was removed has an empty list.
             return
                 (
                     this.Id == input.Id ||
@@ -141,7 +230,8 @@
         override public int GetHashCode()
         {
             // Mixes in Id, Name and each network's hash in order, skipping nulls. With only Id set, hash i,
-            // the result is 41 * 59 + i.
+            // the result is 41 * 59 + i. Adding or removing networks can change the hash, so a pool
+            // should not be edited while it is a key in a dictionary or hash set.
             int hashCode = 41;
             if (this.Id != null)
                 hashCode = hashCode * 59 + this.Id.GetHashCode();
